The ten scripts on AT20_2 that set the five row flags and the five column totals each write out their own list of the same twenty-five line fields. The layout of that table is stated twice, once by row and once by column, and a wrong digit in any one script would quietly give a wrong flag or total. Please have the layout stated in a single place that both the flags and the totals rely on. Script names, stored fields, results and the order in which values are read must all stay exactly as they are today.

The ten scripts here fall into two families. AT20Row1Valid to AT20Row5Valid each read five lines and store true when any of them is above zero. AT20Line92Tot, AT20Line94Tot, AT20Line96Tot, AT20Line98tot and AT20Line100Tot each read five lines and store their sum. Both families work on the same grid of twenty-five fields, one going across it and the other going down it.

The trouble is that the grid itself appears nowhere. AT20Line921, for instance, is named in the row 1 script and again in the AT20Line92Tot script, and within each script the name is typed once in the local variable, once in the GetValue string and once more in the expression. The names differ by a single digit, so a slip such as reading AT20Line943 into refAT20Line944 compiles without complaint and only shows up as a total that is off by the difference between two years' amounts.

So I want the layout written down once, as a table of field names, with rows in the order of the flags and columns in the order of the totals. A flag then means "any value in this row is positive" and a total means "the sum of this column", and neither has to list its members. If a line is ever renamed or moved, there is one cell to change and both uses follow.

The names have a visible pattern: the row is the last digit and the columns start at 921, 941, 961, 981 and 1001, so they step by twenty. I could build each name from a row and a column number and do without a table. I prefer not to. Other parts of this program refer to this form's fields by their full string names, for example S20Line73 read from another form's script and AT20Line902 in the reference data, so someone tracing a field will search for the whole name. A name assembled from arithmetic would never turn up in that search.

The other choice the code suggests is to keep the reads in each script and share only the comparison or the addition, by passing five decimals to a helper. That would shorten the expressions but leave every field name duplicated, and the duplication is the actual weakness. Going through the table removes it.

The two helpers are AssignRowFlag and AssignColumnTotal. Each takes the context, the field to store and a number from 1 to 5. Counting from 1 suits the rows, since AT20Row3Valid then asks for row 3 and that matches the final digit of its lines; the helper subtracts one for the array index. Columns count the same way from left to right, so 1 is the 92 column and 5 is the 100 column.

I pass the target field as a complete string too, and there is a concrete reason. Four of the totals end in Tot, but the fourth column's field is AT20Line98tot with a lower-case t. Deriving the target from the column number would either miss that or need a special case, and storing to a differently cased name could well write a field nobody reads. Handing the name over unchanged avoids the question.

Reading order deserves care. Today a flag script reads all five values into locals before it evaluates the || chain, so a positive first value skips later comparisons but never later reads. I can't tell from here whether GetValue does more than return a number; it may well record which fields a script depends on. The safe course is to keep every read, so the loop must not break at the first positive value, tempting as that is.

That is why the loop reads into a local first and only then combines it with the flag so far. Written this way, the short-circuit can skip nothing that matters. The columns are visited left to right and the rows top to bottom, which matches the sequence the present scripts use, so the calls on the context arrive in the same order, with the Assign last.

For the flag, take row 1 with AT20Line921 at 0, AT20Line941 at 0, AT20Line961 at 25, AT20Line981 at -10 and AT20Line1001 at 0. The present expression is true because of the third comparison. In the loop the flag stays false for the first two values, turns true at 25 and is held true through -10 and 0. With -10 in one line and zeros in the rest, both forms give false, since the comparison is strict and a negative amount does not count.

For the total, take AT20Line921 to AT20Line925 at 100, 200, 0, 50 and 25. The present script adds them from left to right and stores 375. The helper starts at 0 and adds them in the same order, also reaching 375. Starting from a decimal zero changes neither the value nor the number of decimal places, and negative amounts go on reducing the total because neither form applies a floor.

The script methods keep their public names and signatures, because whatever invokes them does so from outside this class and probably by name. The formula comments beside each opening brace stay too: they record what the field is meant to compute, and they now serve as an independent check on the table. The note in the row 1 script about || and reads no longer has anything to describe there, so its point moves into the helper where the reads happen.

The table is static readonly and is never written after initialisation, so the scripts still carry nothing from one run to the next. Both helpers and the table are private, which leaves the surface seen by the rest of the program as it is. I choose jagged arrays over a two-dimensional one because a row can then be walked directly with foreach.

A test should pin down the table, because that is now where a single slip would do harm. Giving each of the twenty-five lines a distinct power of two and checking all five totals proves that every column holds exactly its own lines. Setting one line positive at a time and checking that only the matching flag turns true does the same for the rows. A further case with the first value positive should confirm that the other four are still read, and one should check that the fourth total lands in AT20Line98tot with that exact spelling.

@@ -20,6 +20,55 @@
 	internal sealed class AT20_2
 	{
 		/// <summary>
+		/// The twenty-five lines behind the row flags and the column totals. Each entry is one row,
+		/// in the order of AT20Row1Valid to AT20Row5Valid, and the columns follow the order of the
+		/// totals AT20Line92Tot, 94Tot, 96Tot, 98tot and 100Tot.
+		/// </summary>
+		private static readonly string[][] TableLines = new string[][]
+		{
+			new string[] { "AT20Line921", "AT20Line941", "AT20Line961", "AT20Line981", "AT20Line1001" },
+			new string[] { "AT20Line922", "AT20Line942", "AT20Line962", "AT20Line982", "AT20Line1002" },
+			new string[] { "AT20Line923", "AT20Line943", "AT20Line963", "AT20Line983", "AT20Line1003" },
+			new string[] { "AT20Line924", "AT20Line944", "AT20Line964", "AT20Line984", "AT20Line1004" },
+			new string[] { "AT20Line925", "AT20Line945", "AT20Line965", "AT20Line985", "AT20Line1005" }
+		};
+
+		/// <summary>
+		/// Stores true in the given field when any line of the row is strictly positive. Rows count
+		/// from 1, matching the last digit of their lines.
+		/// </summary>
+		private static void AssignRowFlag(CurrentContextCS Context, string field, int row)
+		{
+			bool fnReturnValue = false;
+
+			foreach (string line in TableLines[row - 1])
+			{
+				// Every line is read, even after a positive one has been found.
+				decimal refLine = Context.GetValue("AT20_2", line);
+				fnReturnValue = fnReturnValue || refLine > 0;
+			}
+
+			Context.Assign("AT20_2", field, Context.CurrentMultiple(), fnReturnValue);
+		}
+
+		/// <summary>
+		/// Stores the sum of one column over all five rows in the given field. Columns count from 1,
+		/// left to right. No floor is applied.
+		/// </summary>
+		private static void AssignColumnTotal(CurrentContextCS Context, string field, int column)
+		{
+			decimal fnReturnValue = 0;
+
+			foreach (string[] rowLines in TableLines)
+			{
+				decimal refLine = Context.GetValue("AT20_2", rowLines[column - 1]);
+				fnReturnValue += refLine;
+			}
+
+			Context.Assign("AT20_2", field, Context.CurrentMultiple(), fnReturnValue);
+		}
+
+		/// <summary>
 		/// Reads AT20_2_11 and AT20_2_12, which their own scripts assign, so both must be current
 		/// before this runs; AT20Line078 in turn reads the value stored here, so this must run
 		/// before it.
@@ -288,18 +337,7 @@
 		/// </summary>
 		public static void AT20_2_AT20Row1Valid_Script(CurrentContextCS Context)
 		{ //=OR(AT20Line921>0 , AT20Line941>0 , AT20Line961>0 , AT20Line981>0 , AT20Line1001>0)
-			bool fnReturnValue = false;
-
-			decimal refAT20Line921 = Context.GetValue("AT20_2", "AT20Line921");
-			decimal refAT20Line941 = Context.GetValue("AT20_2", "AT20Line941");
-			decimal refAT20Line961 = Context.GetValue("AT20_2", "AT20Line961");
-			decimal refAT20Line981 = Context.GetValue("AT20_2", "AT20Line981");
-			decimal refAT20Line1001 = Context.GetValue("AT20_2", "AT20Line1001");
-			// All five values are read before this line, so the short-circuit || only stops
-			// comparisons, not reads.
-			fnReturnValue = refAT20Line921 > 0 || refAT20Line941 > 0 || refAT20Line961 > 0 || refAT20Line981 > 0 || refAT20Line1001 > 0;
-
-			Context.Assign("AT20_2", "AT20Row1Valid", Context.CurrentMultiple(), fnReturnValue);
+			AssignRowFlag(Context, "AT20Row1Valid", 1);
 
 		}
 
@@ -382,16 +420,7 @@
 		/// </summary>
 		public static void AT20_2_AT20Row2Valid_Script(CurrentContextCS Context)
 		{ //=OR(AT20Line922>0 , AT20Line942>0 , AT20Line962>0 , AT20Line982>0 , AT20Line1002>0)
-			bool fnReturnValue = false;
-
-			decimal refAT20Line922 = Context.GetValue("AT20_2", "AT20Line922");
-			decimal refAT20Line942 = Context.GetValue("AT20_2", "AT20Line942");
-			decimal refAT20Line962 = Context.GetValue("AT20_2", "AT20Line962");
-			decimal refAT20Line982 = Context.GetValue("AT20_2", "AT20Line982");
-			decimal refAT20Line1002 = Context.GetValue("AT20_2", "AT20Line1002");
-			fnReturnValue = refAT20Line922 > 0 || refAT20Line942 > 0 || refAT20Line962 > 0 || refAT20Line982 > 0 || refAT20Line1002 > 0;
-
-			Context.Assign("AT20_2", "AT20Row2Valid", Context.CurrentMultiple(), fnReturnValue);
+			AssignRowFlag(Context, "AT20Row2Valid", 2);
 
 		}
 
@@ -469,16 +498,7 @@
 		/// </summary>
 		public static void AT20_2_AT20Row3Valid_Script(CurrentContextCS Context)
 		{ //=OR(AT20Line923>0 , AT20Line943>0 , AT20Line963>0 , AT20Line983>0 , AT20Line1003>0)
-			bool fnReturnValue = false;
-
-			decimal refAT20Line923 = Context.GetValue("AT20_2", "AT20Line923");
-			decimal refAT20Line943 = Context.GetValue("AT20_2", "AT20Line943");
-			decimal refAT20Line963 = Context.GetValue("AT20_2", "AT20Line963");
-			decimal refAT20Line983 = Context.GetValue("AT20_2", "AT20Line983");
-			decimal refAT20Line1003 = Context.GetValue("AT20_2", "AT20Line1003");
-			fnReturnValue = refAT20Line923 > 0 || refAT20Line943 > 0 || refAT20Line963 > 0 || refAT20Line983 > 0 || refAT20Line1003 > 0;
-
-			Context.Assign("AT20_2", "AT20Row3Valid", Context.CurrentMultiple(), fnReturnValue);
+			AssignRowFlag(Context, "AT20Row3Valid", 3);
 
 		}
 
@@ -555,16 +575,7 @@
 		/// </summary>
 		public static void AT20_2_AT20Row4Valid_Script(CurrentContextCS Context)
 		{ //=OR(AT20Line924>0 , AT20Line944>0 , AT20Line964>0 , AT20Line984>0 , AT20Line1004>0)
-			bool fnReturnValue = false;
-
-			decimal refAT20Line924 = Context.GetValue("AT20_2", "AT20Line924");
-			decimal refAT20Line944 = Context.GetValue("AT20_2", "AT20Line944");
-			decimal refAT20Line964 = Context.GetValue("AT20_2", "AT20Line964");
-			decimal refAT20Line984 = Context.GetValue("AT20_2", "AT20Line984");
-			decimal refAT20Line1004 = Context.GetValue("AT20_2", "AT20Line1004");
-			fnReturnValue = refAT20Line924 > 0 || refAT20Line944 > 0 || refAT20Line964 > 0 || refAT20Line984 > 0 || refAT20Line1004 > 0;
-
-			Context.Assign("AT20_2", "AT20Row4Valid", Context.CurrentMultiple(), fnReturnValue);
+			AssignRowFlag(Context, "AT20Row4Valid", 4);
 
 		}
 
@@ -642,16 +653,7 @@
 		/// </summary>
 		public static void AT20_2_AT20Row5Valid_Script(CurrentContextCS Context)
 		{ //=OR(AT20Line925>0 , AT20Line945>0 , AT20Line965>0 , AT20Line985>0 , AT20Line1005>0)
-			bool fnReturnValue = false;
-
-			decimal refAT20Line925 = Context.GetValue("AT20_2", "AT20Line925");
-			decimal refAT20Line945 = Context.GetValue("AT20_2", "AT20Line945");
-			decimal refAT20Line965 = Context.GetValue("AT20_2", "AT20Line965");
-			decimal refAT20Line985 = Context.GetValue("AT20_2", "AT20Line985");
-			decimal refAT20Line1005 = Context.GetValue("AT20_2", "AT20Line1005");
-			fnReturnValue = refAT20Line925 > 0 || refAT20Line945 > 0 || refAT20Line965 > 0 || refAT20Line985 > 0 || refAT20Line1005 > 0;
-
-			Context.Assign("AT20_2", "AT20Row5Valid", Context.CurrentMultiple(), fnReturnValue);
+			AssignRowFlag(Context, "AT20Row5Valid", 5);
 
 		}
 
@@ -725,76 +727,31 @@
 
 		public static void AT20_2_AT20Line92Tot_Script(CurrentContextCS Context)
 		{ //=SUM(AT20Line921 ,  AT20Line922 ,  AT20Line923 ,  AT20Line924 ,  AT20Line925)
-			decimal fnReturnValue = 0;
-
-			decimal refAT20Line921 = Context.GetValue("AT20_2", "AT20Line921");
-			decimal refAT20Line922 = Context.GetValue("AT20_2", "AT20Line922");
-			decimal refAT20Line923 = Context.GetValue("AT20_2", "AT20Line923");
-			decimal refAT20Line924 = Context.GetValue("AT20_2", "AT20Line924");
-			decimal refAT20Line925 = Context.GetValue("AT20_2", "AT20Line925");
-			fnReturnValue = refAT20Line921 + refAT20Line922 + refAT20Line923 + refAT20Line924 + refAT20Line925;
-
-			Context.Assign("AT20_2", "AT20Line92Tot", Context.CurrentMultiple(), fnReturnValue);
+			AssignColumnTotal(Context, "AT20Line92Tot", 1);
 
 		}
 
 		public static void AT20_2_AT20Line94Tot_Script(CurrentContextCS Context)
 		{ //=SUM(AT20Line941 ,  AT20Line942 ,  AT20Line943 ,  AT20Line944 ,  AT20Line945)
-			decimal fnReturnValue = 0;
-
-			decimal refAT20Line941 = Context.GetValue("AT20_2", "AT20Line941");
-			decimal refAT20Line942 = Context.GetValue("AT20_2", "AT20Line942");
-			decimal refAT20Line943 = Context.GetValue("AT20_2", "AT20Line943");
-			decimal refAT20Line944 = Context.GetValue("AT20_2", "AT20Line944");
-			decimal refAT20Line945 = Context.GetValue("AT20_2", "AT20Line945");
-			fnReturnValue = refAT20Line941 + refAT20Line942 + refAT20Line943 + refAT20Line944 + refAT20Line945;
-
-			Context.Assign("AT20_2", "AT20Line94Tot", Context.CurrentMultiple(), fnReturnValue);
+			AssignColumnTotal(Context, "AT20Line94Tot", 2);
 
 		}
 
 		public static void AT20_2_AT20Line96Tot_Script(CurrentContextCS Context)
 		{ //=SUM(AT20Line961 ,  AT20Line962 ,  AT20Line963 ,  AT20Line964 ,  AT20Line965)
-			decimal fnReturnValue = 0;
-
-			decimal refAT20Line961 = Context.GetValue("AT20_2", "AT20Line961");
-			decimal refAT20Line962 = Context.GetValue("AT20_2", "AT20Line962");
-			decimal refAT20Line963 = Context.GetValue("AT20_2", "AT20Line963");
-			decimal refAT20Line964 = Context.GetValue("AT20_2", "AT20Line964");
-			decimal refAT20Line965 = Context.GetValue("AT20_2", "AT20Line965");
-			fnReturnValue = refAT20Line961 + refAT20Line962 + refAT20Line963 + refAT20Line964 + refAT20Line965;
-
-			Context.Assign("AT20_2", "AT20Line96Tot", Context.CurrentMultiple(), fnReturnValue);
+			AssignColumnTotal(Context, "AT20Line96Tot", 3);
 
 		}
 
 		public static void AT20_2_AT20Line98tot_Script(CurrentContextCS Context)
 		{ //=SUM(AT20Line981 ,  AT20Line982 ,  AT20Line983 ,  AT20Line984 ,  AT20Line985)
-			decimal fnReturnValue = 0;
-
-			decimal refAT20Line981 = Context.GetValue("AT20_2", "AT20Line981");
-			decimal refAT20Line982 = Context.GetValue("AT20_2", "AT20Line982");
-			decimal refAT20Line983 = Context.GetValue("AT20_2", "AT20Line983");
-			decimal refAT20Line984 = Context.GetValue("AT20_2", "AT20Line984");
-			decimal refAT20Line985 = Context.GetValue("AT20_2", "AT20Line985");
-			fnReturnValue = refAT20Line981 + refAT20Line982 + refAT20Line983 + refAT20Line984 + refAT20Line985;
-
-			Context.Assign("AT20_2", "AT20Line98tot", Context.CurrentMultiple(), fnReturnValue);
+			AssignColumnTotal(Context, "AT20Line98tot", 4);
 
 		}
 
 		public static void AT20_2_AT20Line100Tot_Script(CurrentContextCS Context)
 		{ //=SUM(AT20Line1001 ,  AT20Line1002 ,  AT20Line1003 ,  AT20Line1004 ,  AT20Line1005)
-			decimal fnReturnValue = 0;
-
-			decimal refAT20Line1001 = Context.GetValue("AT20_2", "AT20Line1001");
-			decimal refAT20Line1002 = Context.GetValue("AT20_2", "AT20Line1002");
-			decimal refAT20Line1003 = Context.GetValue("AT20_2", "AT20Line1003");
-			decimal refAT20Line1004 = Context.GetValue("AT20_2", "AT20Line1004");
-			decimal refAT20Line1005 = Context.GetValue("AT20_2", "AT20Line1005");
-			fnReturnValue = refAT20Line1001 + refAT20Line1002 + refAT20Line1003 + refAT20Line1004 + refAT20Line1005;
-
-			Context.Assign("AT20_2", "AT20Line100Tot", Context.CurrentMultiple(), fnReturnValue);
+			AssignColumnTotal(Context, "AT20Line100Tot", 5);
 
 		}
 
